Every quote view is tied to one list of field types and template resource keys, fixed in code and shared by all selector instances. A view cannot point a single field at a differently named template, and a field type missing from the list cannot get a template without a code change. Let each view declare, in XAML, its own field-type-to-key pairings on the selector it uses, including for types the shared list lacks. If a type is declared twice, the first wins. Views that declare nothing must behave exactly as now, and a key with no matching resource must still fail loudly.

The selector takes a QuoteField, looks up its DataTemplateID in dataTemplateMap, and asks the hosting ContentPresenter to find the resource whose key the map gives. The map is a private static dictionary filled once by the static constructor, so every selector in the process works from the same pairs. Nothing on an instance can influence the choice, which means a view has no say in it beyond what resources it happens to define.

That causes two separate limits. The first is about names: a field whose ID is IV30 always resolves "IV30Template", so a view with a second IV30 template under another key cannot ask for it. The second is harder: an ID with no entry in the map never reaches FindResource at all. It drops to base.SelectTemplate, which returns null, and no resource a view defines can change that through this class.

There is a partial workaround today for the first limit. Because FindResource walks up the element tree, a view can define its own resource under the same key nearer to the presenter, and that one is found first. I don't think that is good enough. It makes two different templates share one name, it forces the view to nest resources at exactly the right level, and it does nothing for an ID the map lacks, because for such an ID there is no name to shadow.

So I want the pairs to be something an instance can carry. The natural shape is a small class, QuoteTemplateOverride, with a TemplateType and a ResourceKey, and a collection property named Overrides on the selector. Both are plain settable properties on a class with an implicit parameterless constructor, which XAML can create directly. The collection is created with the selector and exposed through a getter only, so a view fills it with property element syntax and can never leave it null.

I considered exposing the dictionary itself instead. Making the static map public would let one view change what every other view shows, which is the opposite of what is needed, and it would break the promise that the map is only read after the static constructor. A dictionary per instance avoids that, but enum keys in a XAML dictionary need awkward x:Key markup. A list of pairs reads better, and it should hold only a few items, so a linear scan per selection costs next to nothing.

I also considered letting a pair hold a DataTemplate rather than a key. Keys fit better here, because the selector already resolves everything from the presenter's place in the tree, and a pair should follow the same rule. Otherwise some templates would be bound where the selector is declared and others where the field is shown, and it would be hard to tell which applies.

The lookup moves into one helper, TryGetResourceKey, which scans the instance's pairs and then falls through to the shared map. It returns a bool alongside the key rather than using a null key to mean nothing was found. That distinction matters for a pair whose ResourceKey was forgotten: it counts as a match, and FindResource rejects the null key with an ArgumentNullException. Treating it as absent would quietly show the shared template and hide the mistake.

Take a field with ID IV30 in a selector that declares nothing. Under the present lines the map contains the ID and the key is "IV30Template". Under the new lines the scan runs over an empty collection, the map supplies the same "IV30Template", and FindResource gets the same argument. Now suppose the view pairs IV30 with "CompactIV30Template". At present there is nowhere to say that; afterwards the helper returns that key before the map is consulted, while a Close field in the same view still gets "CloseDataTemplate".

For an ID that the map does not list, the present check is false, template stays null and the base selector answers. That remains the result when the view has no pair for it either. With a pair, the ID now reaches FindResource with the view's key. Items that are not a QuoteField never get as far as the helper, so they keep going to the base selector whatever the view declares.

Repeated types need a rule. The static constructor relies on Dictionary.Add throwing, but a collection of mutable objects cannot enforce that well, since TemplateType can be changed after the pair is added. I let the first matching pair win and state it on the property. A key that no resource has keeps throwing from FindResource, for view pairs and shared entries alike. The comment above the shared keys says a renamed template leaves the field with no template, which contradicts how FindResource behaves, so I correct it while mentioning Overrides there.

Two usage points belong in the documentation. Overrides belong to one selector instance, so if a single instance is shared as a resource by several views, they all see its pairs; a view wanting its own needs its own instance. Also, the pairs are read when a template is selected, so changing them later does not by itself refresh fields already on screen. Declaring them in XAML with the selector avoids that question. The field type also has to be public for the new public members, which is probably already so, given where its namespace comes from.

Tests should pin the compatible path first: with an empty Overrides, an IV30 field on a ContentPresenter whose resources hold "IV30Template" returns that template. Next, a pair for IV30 should return the view's template while another mapped field is unaffected, and a second selector without pairs should still return the shared one. Beyond that I would cover an unmapped ID with and without a pair, two pairs for one type where the first is used, and a pair naming a missing resource, which must throw rather than fall back. These need an STA thread but no window, because resources can be set on the presenter itself.

@@ -1,9 +1,11 @@
 /*
- * Picks the template for a QuoteField from a fixed map that pairs each QuoteDataTemplateType with
- * a resource key. It resolves that key from the hosting ContentPresenter. An item that isn't a
- * QuoteField, or whose ID has no entry in the map, falls back to the base selector.
+ * Picks the template for a QuoteField by turning its QuoteDataTemplateType into a resource key.
+ * The pairs a view declares in Overrides come first, then a fixed map shared by all selectors. It
+ * resolves the key from the hosting ContentPresenter. An item that isn't a QuoteField, or whose ID
+ * has no key in either place, falls back to the base selector.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,13 +13,43 @@
 
 namespace Tellevex.ActiveTrader.WPF.ATP.Modules.Quotes.ViewModels
 {
+    /// <summary>
+    /// Pairs one QuoteDataTemplateType with the resource key that a single selector uses for it.
+    /// Views create these in XAML, inside QuoteTemplateSelector.Overrides.
+    /// </summary>
+    public class QuoteTemplateOverride
+    {
+        /// <summary>
+        /// The type this pair applies to. It is compared with the DataTemplateID of the QuoteField.
+        /// </summary>
+        public QuoteDataTemplateType TemplateType { get; set; }
+
+        /// <summary>
+        /// The x:Key of the DataTemplate to use for that type.
+        /// </summary>
+        public string ResourceKey { get; set; }
+    }
+
     public class QuoteTemplateSelector : DataTemplateSelector
     {
         /// <summary>
         /// This map is filled once by the static constructor and only read after that. It is shared
-        /// by every selector instance.
+        /// by every selector instance, and supplies the key for any type that Overrides leaves out.
         /// </summary>
         static Dictionary<QuoteDataTemplateType, string> dataTemplateMap;
+
+        readonly Collection<QuoteTemplateOverride> overrides = new Collection<QuoteTemplateOverride>();
+
+        /// <summary>
+        /// The pairs that apply to this selector only. They take precedence over the shared map and
+        /// may name types that the map doesn't have. If a type appears more than once, the first
+        /// pair is used. The pairs are read each time a template is selected, so a later change
+        /// doesn't refresh fields that are already shown.
+        /// </summary>
+        public Collection<QuoteTemplateOverride> Overrides
+        {
+            get { return overrides; }
+        }
 
         /// <summary>
         /// The runtime runs this once, before the class is first used. Dictionary.Add throws on a
@@ -30,8 +62,8 @@
             dataTemplateMap.Add(QuoteDataTemplateType.DayRange, "DayRangeDataTemplate");
             dataTemplateMap.Add(QuoteDataTemplateType.Close, "CloseDataTemplate");
             // The keys must match the x:Key names of the DataTemplates in the resource
-            // dictionaries. Renaming a template there without changing it here leaves that field
-            // with no template.
+            // dictionaries. Renaming a template there without changing it here makes FindResource
+            // throw when that field is shown, unless the view has its own pair in Overrides.
             dataTemplateMap.Add(QuoteDataTemplateType.FiftTwoWkHi, "52WkHighDataTemplate");
             dataTemplateMap.Add(QuoteDataTemplateType.FiftyTwoWkLo, "52WkLowDataTemplate");
             dataTemplateMap.Add(QuoteDataTemplateType.TenDayVol, "10DayVolDataTemplate");
@@ -84,8 +116,8 @@
         }
 
         /// <summary>
-        /// For example, a QuoteField whose DataTemplateID is IV30 maps to "IV30Template", and that
-        /// key is resolved from the presenter.
+        /// For example, a QuoteField whose DataTemplateID is IV30 maps to "IV30Template", unless
+        /// Overrides pairs IV30 with another key. The key is then resolved from the presenter.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -96,14 +128,15 @@
                 // The container is used as a ContentPresenter, so the resource lookup starts at
                 // the presenter's place in the element tree.
                 ContentPresenter contentPresenter = container as ContentPresenter;
-                // An ID with no entry in the map skips the lookup and leaves template null, which
-                // sends it to the fallback below.
-                if (dataTemplateMap.ContainsKey(field.DataTemplateID))
+                string resourceKey;
+                // An ID with no key in Overrides or the map skips the lookup and leaves template
+                // null, which sends it to the fallback below.
+                if (TryGetResourceKey(field.DataTemplateID, out resourceKey))
                 {
                     // FindResource searches upward through the element tree and then the
-                    // application resources. It throws if no resource has the key, so the fallback
-                    // only covers unmapped IDs and items that aren't QuoteFields.
-                    template = contentPresenter.FindResource(dataTemplateMap[field.DataTemplateID]) as DataTemplate;
+                    // application resources. It throws if no resource has the key, so a wrong key
+                    // in Overrides or the map shows up here and doesn't reach the fallback.
+                    template = contentPresenter.FindResource(resourceKey) as DataTemplate;
                 }
             }
             if (template == null)
@@ -115,5 +148,24 @@
 
             return template;
         }
+
+        /// <summary>
+        /// Finds the resource key for a type, first in Overrides and then in the shared map. Returns
+        /// false if neither has the type. A pair without a ResourceKey still counts as a match, so
+        /// the mistake surfaces in FindResource and isn't hidden by the shared key.
+        /// </summary>
+        bool TryGetResourceKey(QuoteDataTemplateType templateType, out string resourceKey)
+        {
+            foreach (QuoteTemplateOverride templateOverride in overrides)
+            {
+                if (templateOverride.TemplateType == templateType)
+                {
+                    resourceKey = templateOverride.ResourceKey;
+                    return true;
+                }
+            }
+
+            return dataTemplateMap.TryGetValue(templateType, out resourceKey);
+        }
     }
 }
